In QuoteBaseView, the rule for passing a global key to a CtrlCommon child is written out in full four times: for the focused child and for the first child, on key down and again on key up. Each copy asks the child first and turns to the view's own handling only if the child declines. Any adjustment to that order has to be repeated in every copy, and a missed one would make focused and unfocused views react differently. State the rule once per key direction, with no change in which keys are handled or what callers get back.

GlobeKeyDown and GlobeKeyUp both pass a key to a CtrlCommon child, and each of them does so in two situations. One is the child that has focus, the other is the first control in Controls when isHaveFocus is still false. In all four places the code has the same shape: an if on the child's result, a return true, and an else that returns OnViewKeyDown or OnViewKeyUp. Only the child expression and the key direction differ.

Nothing is wrong with the results today. The weakness is that one rule, child first and view second, is spread over four blocks of eight lines. Suppose someone wants to put a step between the child and the view for key down. They must find both the ctrl block and the Controls[0] block, and if they change only one, a shortcut behaves differently depending on whether the child happens to have focus. That kind of difference is hard to notice when reading the code, because the blocks look alike and sit at different indentation levels.

I will give each direction one private method, RouteKeyDown and RouteKeyUp, which takes the CtrlCommon child and the Keys value. Each returns the child's answer combined with the view's answer through the || operator. This expresses exactly what the if and else do now. A true from the child ends the evaluation and becomes the result, while a false lets the view method run and decide the result. The four blocks then shrink to a single return statement each.

Take Keys.F10 going down with a focused CtrlCommon whose GlobeKeyDown returns false, in a view whose OnViewKeyDown returns true for that key. The present code enters the else and returns true from the view. With RouteKeyDown the left operand is false, so OnViewKeyDown is evaluated and the result is again true. If the child returns true instead, the present code returns true without touching the view, and the short circuit does the same. The view method must not run in that second case, because it may start a navigation of its own.

For key up, take Keys.A with a first child that returns false and a view whose OnViewKeyUp also returns false. The present code returns false through the else. RouteKeyUp evaluates false || false and returns false as well. So the two-way outcome is the same in both directions, and the only combination that yields false is the one where both child and view decline.

One detail deserves care. The present blocks build a new KeyEventArgs for the child and another new one for the view. It is tempting to create one object in the shared method and pass it twice, but KeyEventArgs is mutable. A child could set Handled or SuppressKeyPress and still return false, and a view override that looks at those properties would then start from different values than it does today. I keep two separate instances and say why in a short comment, so that nobody merges them later as a tidy-up.

I also considered merging the two directions into a single method with a flag for down or up, or with delegates for the child call and the view call. That would leave one copy of the rule instead of two, but each call would have to say which pair of methods it means, and the body would need a branch or extra parameters. Two one-statement methods are easier to read, and they keep the pairing of GlobeKeyDown with OnViewKeyDown and of GlobeKeyUp with OnViewKeyUp obvious.

A larger step would be to fold the search for the target child into the shared code too. I leave that alone, because the two public methods do not choose their fallback in the same way. On key up, the condition itself requires Controls[0] to be a CtrlCommon, while on key down that test is nested and has an else for other controls. Unifying the selection would risk changing which controls get a key, so the type checks stay where they are and only the part after them is shared.

Subclasses should not notice anything. QuoteReportsView overrides GlobeKeyDown, and QuoteStockContainerView calls base.OnViewKeyDown and base.OnViewKeyUp from its own code, so those signatures have to stay as they are. The new methods call OnViewKeyDown and OnViewKeyUp as ordinary virtual calls, which means that an override is still reached. Making the new methods private keeps them out of the surface that subclasses can depend on.

A test should use a small view with a CtrlCommon child that records its calls. For each direction, and for both the focused and the first-child path, it should cover a child that handles the key and one that declines it. It should assert the returned value and also that the view method runs zero times in the first case and once in the second. One more case should have the child set Handled to true while returning false, and check that the view receives arguments with Handled still false.

@@ -703,6 +703,27 @@
         }
 
         /// <summary>
+        /// Offers a pressed key to the child first; if the child does not handle it, the view-level
+        /// handling in OnViewKeyDown decides the result.
+        /// </summary>
+        private bool RouteKeyDown(CtrlCommon child, Keys key)
+        {
+            // Child and view each get their own KeyEventArgs, so a property set by a child that
+            // declines the key does not reach the view.
+            return child.GlobeKeyDown(new KeyEventArgs(key)) || OnViewKeyDown(new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Offers a released key to the child first; if the child does not handle it, the view-level
+        /// handling in OnViewKeyUp decides the result.
+        /// </summary>
+        private bool RouteKeyUp(CtrlCommon child, Keys key)
+        {
+            // Separate KeyEventArgs for the same reason as in RouteKeyDown.
+            return child.GlobeKeyUp(new KeyEventArgs(key)) || OnViewKeyUp(new KeyEventArgs(key));
+        }
+
+        /// <summary>
         /// 全局键盘按下的调用
         /// </summary>
         public virtual bool GlobeKeyDown(Keys e)
@@ -723,14 +744,7 @@
                         // A focused CtrlCommon decides the result: if it reports the key as
                         // handled, this returns true; otherwise the view-level handling in
                         // OnViewKeyDown runs.
-                        if ((ctrl as CtrlCommon).GlobeKeyDown(new KeyEventArgs(e)))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return OnViewKeyDown(new KeyEventArgs(e));
-                        }
+                        return RouteKeyDown(ctrl as CtrlCommon, e);
                     }
                     else
                     {
@@ -748,14 +762,7 @@
             {
                 if (Controls[0] is CtrlCommon)
                 {
-                    if ((Controls[0] as CtrlCommon).GlobeKeyDown(new KeyEventArgs(e)))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return OnViewKeyDown(new KeyEventArgs(e));
-                    }
+                    return RouteKeyDown(Controls[0] as CtrlCommon, e);
                 }
                 else
                 {
@@ -782,14 +789,7 @@
                 {
                     if (ctrl is CtrlCommon)
                     {
-                        if ((ctrl as CtrlCommon).GlobeKeyUp(new KeyEventArgs(e)))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return OnViewKeyUp(new KeyEventArgs(e));
-                        }
+                        return RouteKeyUp(ctrl as CtrlCommon, e);
                     }
                     else
                     {
@@ -805,14 +805,7 @@
             // CtrlCommon; a first child of another type gets no key-up message.
             if (!isHaveFocus && Controls.Count > 0 && Controls[0] is CtrlCommon)
             {
-                if ((Controls[0] as CtrlCommon).GlobeKeyUp(new KeyEventArgs(e)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return OnViewKeyUp(new KeyEventArgs(e));
-                }
+                return RouteKeyUp(Controls[0] as CtrlCommon, e);
             }
             return false;
         }
